The superelevation critical region element can hand back the distance from the previous critical station and the distance between the two critical stations. It offers nothing for what lies ahead. Anyone who needs the distance left to the next critical station, or how far through the region the current station is, must capture both distances and do the arithmetic in extra elements. Let users name variables for these two results as well: a remaining distance that is never negative, and a position from 0 to 1, both zero when the region has no length. Naming only one of them should be a valid setup. Existing targets must behave as they do now.

The element exists to put facts about the current critical region into variables that the user names. Today the numeric facts are two: how far the section lies past the previous critical station, and how long the stretch between the previous and next critical stations is. Both are measured from behind. A transition that tapers towards the next station needs the other view, namely what is left and what share of the region is already covered, and the element has no target for either.

Both missing values follow completely from the two that are already in hand. The remaining distance is DeltaStnFromPreviousToNext less DeltaStnFromPrevious, and the position is DeltaStnFromPrevious over DeltaStnFromPreviousToNext. So nothing new has to be asked of the drawing. The cost today falls on the user, who has to name two scratch variables, subtract or divide them in further elements, and remember to guard the division each time.

Take a section 30 units past the previous critical station in a region 120 units long. With the present lines the user can receive 30 and 120 and no more. With the new lines the same runtime call still writes 30 and 120 to their targets if those are named, and can also write 90 as the distance to the next station and 0.25 as the position in the region.

The less comfortable input is a region without length, say 30 from the previous station and 0 between stations. I don't know whether the data call ever reports that, for instance past the last critical station, and this still has to be checked against it. A plain subtraction would give -30 and a plain division would give infinity, and either one would then flow into somebody's geometry. The new lines give 0 for both results in that case.

I considered leaving the two variables unwritten when the region has no length. That is worse, because the comment above the data call says that the data variables keep their previous values when nothing is written. A section could then carry on with a fraction that belongs to an earlier station, with nothing to show for it. A definite zero is predictable, and a user who wants to tell the cases apart can still collect the distance between critical stations and test it.

Rounding is the other reason to bound the results. At the far end of a region, the distance from the previous station might come back as 120.0001 against a length of 120. Unbounded, that leaves a remaining distance of about -0.0001 and a position slightly over 1. I hold the distance at 0 or above and the position between 0 and 1, so a user can feed them straight into an interpolation. The two original distances are passed on as received, without any bounding, because their present values must not move.

As for the shape of the feature, one alternative is a separate element for the derived values. It would have to fetch the same station data again, and it would need its own type code and its own entry in the serialised geometry list. Two more optional targets on this element are smaller, and they sit where a user already looks for critical station results. They follow the existing pattern: a string property that holds a variable name, with the same attribute type and the same category.

The write code needs some thought, since the two distances each have their own block with the same blank-name test and the same call to SetVariableValue. Two more numeric targets would make four copies that differ only in a name and a value. I prefer one private method that takes the variable name and a double, and I route all four numbers through it. It tests the trimmed name but passes on the name as entered, which is exactly what the present blocks do.

I keep that method to doubles on purpose. The station description is text, and its block stays as it stands. Widening the helper to any kind of value would mean relying on the parameter type behind SetVariableValue, which I would have to confirm first. A double is already passed there by the two blocks I am replacing, so a double argument is known to be fine. The arithmetic goes into two small static methods, which keeps the bounds next to the formulas they protect.

FindErrors has to change with this. It currently raises its error when the description and both distances are blank. If I left that condition alone, an element that only asks for the remaining distance would be rejected even though it does useful work. So both new targets join the condition, and the error appears only when all five data targets are blank. An element that passes this check today still passes it, and one with every target blank still gets the same resource text.

The constructor matters as well, because both FindErrors and the write method call Trim on these names. The new properties therefore start out as empty strings like the others. The class is listed as an XML element type in the geometry list, so saved elements probably load through the parameterless constructor. A file from before this feature would then simply leave the two names blank, which means no extra writes and no change to its results.

Order of writing is worth keeping steady. The distance from the previous station is still written before the distance between stations, and the two derived values come after them. That only matters if someone gives the same variable name to several targets, where the last write presumably wins. Since the new writes happen only for names that are filled in, an existing element sees the same calls in the same order as before.

Several comments count the targets or say where the trimming happens, and they would become untrue. The header and the FindErrors comment both speak of three data targets, and so does the remark above the data call. The constructor comment places the Trim calls in GetGeometry, whereas the numeric ones now sit in the write method. I correct each of these along with the code. The rule in the header that ErrorMessage does not count towards the minimum stays as it is.

A test should pin the values for 30 and 120, expecting 90 and 0.25, and then the edges: 0 of 120 gives 120 and 0, 120 of 120 gives 0 and 1, and any zero length gives 0 for both. It should also check that FindErrors accepts an element with only one of the new targets named, and still complains when all five are blank. Last, it should confirm that leaving the new names blank produces no additional SetVariableValue calls.

@@ -3,8 +3,10 @@
  * the station description and the distances into the variables the user named. Outside runtime, it
  * only builds the base class's flow point, and only when the reference point is relative-plus or
  * the host is SaS. At runtime, the base geometry is never built, so Points, Links and Shapes stay
- * null. The error text from the data call is written even when the call fails. FindErrors requires
- * at least one of the three data targets; ErrorMessage does not count toward that.
+ * null. The distance to the next critical station and the position in the region are worked out
+ * here from the two distances that the data call returns. The error text from the data call is
+ * written even when the call fails. FindErrors requires at least one of the five data targets;
+ * ErrorMessage does not count toward that.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         [Param("Distance Between Critical Stations", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string DistanceBetweenCriticalStations { get; set; }
 
+        /// <summary>
+        /// Receives the distance left to the next critical station; never negative.
+        /// </summary>
+        [Param("Distance To Next Critical Station", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string DistanceToNextCriticalStation { get; set; }
+
+        /// <summary>
+        /// Receives the position between the critical stations, from 0 at the previous one to 1 at
+        /// the next one.
+        /// </summary>
+        [Param("Position In Critical Region", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string PositionInCriticalRegion { get; set; }
+
         [Param("Critical Station Description", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string CriticalStationDescription { get; set; }
 
@@ -51,10 +66,12 @@
 
         public GetSECriticalRegion()
         {
-            // Initialised to empty so the Trim calls in FindErrors and GetGeometry never meet
-            // null.
+            // Initialised to empty so the Trim calls in FindErrors and in the runtime writes never
+            // meet null.
             DistanceBetweenCriticalStations =
                 DistanceFromPreviousCriticalStation =
+                DistanceToNextCriticalStation =
+                PositionInCriticalRegion =
                 CriticalStationDescription =
                 ErrorMessage =
                 string.Empty;
@@ -73,7 +90,7 @@
         /// <returns></returns>
         public override IEnumerable<string> FindErrors()
         {
-            // The error is added only when all three data targets are blank; local errors come
+            // The error is added only when all five data targets are blank; local errors come
             // before the base errors.
             List<string> Errors = new List<string>();
             IEnumerable<string> BaseErrors = base.FindErrors();
@@ -82,7 +99,9 @@
                 (
                 (CriticalStationDescription.Trim() == string.Empty) &&
                 (DistanceBetweenCriticalStations.Trim() == string.Empty) &&
-                (DistanceFromPreviousCriticalStation.Trim() == string.Empty)
+                (DistanceFromPreviousCriticalStation.Trim() == string.Empty) &&
+                (DistanceToNextCriticalStation.Trim() == string.Empty) &&
+                (PositionInCriticalRegion.Trim() == string.Empty)
                 )
             {
                 Errors.Add(Resources.MustSpecifyAtLeastOneCriticalStationPostbackVariable);
@@ -162,7 +181,7 @@
                 string ErrorText = string.Empty;
                 string StationText = string.Empty;
 
-                // The three data variables are written only when this call reports success;
+                // The data variables, derived ones included, are written only on success;
                 // otherwise they keep their previous values.
                 if
                     (
@@ -190,23 +209,20 @@
                         );
                     }
 
-                    if (DistanceFromPreviousCriticalStation.Trim() != string.Empty)
-                    {
-                        SaRtUtils.SetVariableValue()(
-                            DistanceFromPreviousCriticalStation,
-                            DeltaStnFromPrevious,
-                            GetParentSubassembly()
-                        );
-                    }
-
-                    if (DistanceBetweenCriticalStations.Trim() != string.Empty)
-                    {
-                        SaRtUtils.SetVariableValue()(
-                            DistanceBetweenCriticalStations,
-                            DeltaStnFromPreviousToNext,
-                            GetParentSubassembly()
-                        );
-                    }
+                    WriteNumber(SaRtUtils, DistanceFromPreviousCriticalStation, DeltaStnFromPrevious);
+                    WriteNumber(SaRtUtils, DistanceBetweenCriticalStations, DeltaStnFromPreviousToNext);
+
+                    // These two are derived from the distances above, not fetched.
+                    WriteNumber(
+                        SaRtUtils,
+                        DistanceToNextCriticalStation,
+                        GetDistanceToNext(DeltaStnFromPrevious, DeltaStnFromPreviousToNext)
+                    );
+                    WriteNumber(
+                        SaRtUtils,
+                        PositionInCriticalRegion,
+                        GetPositionInRegion(DeltaStnFromPrevious, DeltaStnFromPreviousToNext)
+                    );
                 }
 
 
@@ -227,6 +243,44 @@
             // it.
             return Succeeded;
         }
+
+        /// <summary>
+        /// Writes a number to the named variable; a blank name means nothing is written.
+        /// </summary>
+        private void WriteNumber(SubassemblyRuntimeUtilities SaRtUtils, string VariableName, double Value)
+        {
+            if (VariableName.Trim() != string.Empty)
+            {
+                SaRtUtils.SetVariableValue()(
+                    VariableName,
+                    Value,
+                    GetParentSubassembly()
+                );
+            }
+        }
+
+        /// <summary>
+        /// Distance left to the next critical station, held at zero when the region has no length
+        /// or the station lies at or past its end.
+        /// </summary>
+        private static double GetDistanceToNext(double FromPrevious, double PreviousToNext)
+        {
+            return Math.Max(0.0, PreviousToNext - FromPrevious);
+        }
+
+        /// <summary>
+        /// Share of the region already covered, held between 0 and 1.
+        /// </summary>
+        private static double GetPositionInRegion(double FromPrevious, double PreviousToNext)
+        {
+            // A region without length has no position to speak of, and must not be divided by.
+            if (PreviousToNext <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(1.0, Math.Max(0.0, FromPrevious / PreviousToNext));
+        }
         #endregion Geometry
 
         #region Overridees
